When connections are being turned away, an operator has no way to find out who is taking the slots. The admission can say how many connections one source has open, but only if you already know which source to ask about, and a refusal leaves no trace.

We want a current picture, heaviest first, of every source with live connections: how many it holds, the most it has held, and how many attempts it has had refused. We also want overall refusal totals and the state of the unregistered bucket. Existing caps and admission results should stay as they are, and memory must not grow with refused strangers.

The admission keeps one integer per source in `_bySource` and one integer for unregistered connections. The only way to read the first is `CountOf`, which needs the source string up front, and the second cannot be read from outside at all. Someone asking why clients are being refused would have to guess source names one at a time.

Refusals are worse off. In `TryAdmit` the line `if (count >= limit) return null;` is the whole story: nothing is written, so a source that bounced off its limit once looks the same afterwards as one that has bounced ten thousand times. `TryUnregistered` likewise gives its slot back and returns null. The need is therefore twofold: something has to be remembered at the moment of refusal, and there has to be a way to read all of it together.

My first thought is a second dictionary of refusals keyed by source, beside the existing one. I reject it because of what `Release` already takes care of: its comment says that dropping the key at one keeps the map limited to sources with live connections. A separate refusal map has no such natural end. It either keeps every source that was ever refused or needs a sweep with its own timing rules, and keeping it in step with the live counts would take a lock or tolerate rows that disagree.

Instead I widen the value. Each entry becomes a small immutable `Holding` with the live count, the peak and the refusals, and the existing compare-and-swap loops carry on over that value. This works because `TryUpdate` and the pair form of `TryRemove` compare values for equality, and a record struct compares field by field. One row is then always consistent with itself: a reader can never see a live count from one moment beside a peak from another.

Attaching refusals to the entry adds no entries to the map, because under a positive limit a refused source necessarily has live connections and so already has an entry. The exception is a limit of zero or less, where a source with nothing open is refused. Creating an entry there would break the rule that an entry means a live connection, and nothing would ever release it. So the per-source tally is written only when the live count is above zero, and a separate running total catches every refusal either way.

With a limit of 2 and a source I will call A, the present lines take the count to 1, then 2, and the third attempt returns null with the count still 2. Under the new lines the entry goes from (1, 1, 0) to (2, 2, 0), and the third attempt leaves (2, 2, 1) and still returns null. After one lease is disposed the entry reads (1, 2, 1), so the peak survives a partial drain. After the second, the entry is gone and `CountOf` gives 0, as it does now, while the overall total stays at 1. That is why I want the total as well: the per-source figures cover only the current unbroken stretch of connections, and the comment on the new type has to say so.

Recording a refusal does add a write where there was only a read. If that write loses a race, the loop goes round again and rereads. That may find a slot freed in the meantime and admit the connection, where the present code would have returned null on the older count. I think that is the right outcome, since the limit is still checked against a fresh value and the swap still prevents overshoot. The price is some contention on one key while a source hammers its limit, and a `Release` for that source may retry a few more times. Every failed swap means another thread's succeeded, so the loops as a group keep moving.

The unregistered counter needs more than a tally beside it. Today it increments first and checks afterwards, so the field briefly counts callers that are about to be refused. Nobody can observe that while the number is private, but as soon as it is reported, a cap of 1 could show up as 2 in use. Clamping the reported figure would hide the symptom and leave the number meaning two different things.

The same habit can also refuse someone wrongly. Take a cap of 1 with one connection open. A second caller increments to 2 and is about to back out; the first connection closes, bringing the field to 1; a third caller increments to 2 and is refused, although no connection is open any more. With a read, a check and then a compare-exchange, the second caller sees 1 and is refused without touching the field, the close takes it to 0, and the third caller moves it to 1 and gets its lease. Run one after another, the two forms agree: incrementing to more than the cap is the same test as already standing at the cap or above.

For reading, I project the dictionary into rows and sort by live count, then refusals, then the source string with ordinal comparison, so that ties come out in a stable order. Enumerating a `ConcurrentDictionary` does not block admissions, but it is not a single instant either: one source may have moved on by the time the next is read. The overall total is bumped just after the entry is written, so it can trail a row very slightly. Stopping all admissions to make a diagnostic figure exact would be a poor trade, and the comment says what the caller is getting.

Nothing changes shape for existing callers. The endpoint passes `TryAdmit` straight through and builds the admission from its options, and both signatures stay put, as does `CountOf`, which now returns the live field of the entry. A missing entry yields the default `Holding`, all zeros, so the first admission still goes through `TryAdd`. The comments in `TryAdmit` and `Release` that speak of the count being reread or unchanged have to speak of the holding, because a refusal can now make a swap fail too.

Tests should pin the A sequence above, including the entry vanishing after the last release while the total remains. They should also cover a zero limit, which must refuse, raise the total and produce no row, and the ordering of two sources with different live counts. For the unregistered bucket, filling it, being refused once and then disposing should show one refusal and zero in use, and the next attempt should succeed.

A parallel test is worth having as well: many threads admitting and disposing on one source should never see more live than the limit, and should finish with no rows at all. That last check guards the removal path, where a refusal landing between the read and the remove has to force a retry and not leave a stranded entry behind. Showing these figures to an operator is a matter for whatever page or endpoint chooses to call this, and I leave that out.

@@ -20,13 +20,16 @@
     public const string Unattributed = "unattributed";
 
     private ClientOptions _options;
-    private readonly ConcurrentDictionary<string, int> _bySource;
+    // Only sources with a live connection have an entry here.
+    private readonly ConcurrentDictionary<string, Holding> _bySource;
+    private long _refused;
+    private long _unregisteredRefused;
     private int _unregistered;
 
     public ClientAdmission(ClientOptions options)
     {
         _options = options;
-        _bySource = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
+        _bySource = new ConcurrentDictionary<string, Holding>(StringComparer.Ordinal);
     }
 
     // The string the admission counts against and the listing reports, so an
@@ -65,7 +68,7 @@
 
     // How many live connections a source has open right now.
     public int CountOf(string source)
-        => _bySource.TryGetValue(source, out var n) ? n : 0;
+        => _bySource.TryGetValue(source, out var held) ? held.Live : 0;
 
     public Lease? TryAdmit(string source)
     {
@@ -77,14 +80,25 @@
 
         while (true)
         {
-            var count = CountOf(source);
-            if (count >= limit) return null;
-            // A count of zero means no entry, so the first admission must add the key; if another
-            // thread adds or changes it first, TryAdd or TryUpdate fails and the loop rereads the
-            // count rather than overshooting the limit.
-            var ok = count == 0
-                ? _bySource.TryAdd(source, 1)
-                : _bySource.TryUpdate(source, count + 1, count);
+            // A source with no entry reads as the default holding, which is all zeros.
+            _bySource.TryGetValue(source, out var held);
+            if (held.Live >= limit)
+            {
+                // A refusal is noted on an entry that exists but never creates one: with a limit of
+                // zero there is no live connection whose release would take the entry out again.
+                if (held.Live > 0 && !_bySource.TryUpdate(source, held with { Refused = held.Refused + 1 }, held))
+                    continue;
+                Interlocked.Increment(ref _refused);
+                return null;
+            }
+            // A live count of zero means no entry, so the first admission must add the key; if
+            // another thread adds or changes it first, TryAdd or TryUpdate fails and the loop
+            // rereads the holding rather than overshooting the limit.
+            var live = held.Live + 1;
+            var next = held with { Live = live, Peak = Math.Max(held.Peak, live) };
+            var ok = held.Live == 0
+                ? _bySource.TryAdd(source, next)
+                : _bySource.TryUpdate(source, next, held);
             if (ok) return new Lease(() => Release(source));
         }
     }
@@ -94,30 +108,63 @@
     // a small cap on it, because a map of addresses is no use to it.
     public Lease? TryUnregistered()
     {
-        // Increment first, then check: concurrent callers each see their own count, and the one
-        // that overshoots gives its slot back before returning null.
-        if (Interlocked.Increment(ref _unregistered) > _options.MaxUnregisteredConnections)
+        while (true)
         {
-            Interlocked.Decrement(ref _unregistered);
-            return null;
+            // Check first, then take the slot only if the count is still the one checked, so the
+            // field never includes a caller that is about to be refused.
+            var live = Volatile.Read(ref _unregistered);
+            if (live >= _options.MaxUnregisteredConnections)
+            {
+                Interlocked.Increment(ref _unregisteredRefused);
+                return null;
+            }
+            if (Interlocked.CompareExchange(ref _unregistered, live + 1, live) == live)
+                return new Lease(() => Interlocked.Decrement(ref _unregistered));
         }
-        return new Lease(() => Interlocked.Decrement(ref _unregistered));
     }
 
     void Release(string source)
     {
         while (true)
         {
-            if (!_bySource.TryGetValue(source, out var count)) return;
-            // Removing with the exact pair only succeeds if the count is still the one read, so a
+            if (!_bySource.TryGetValue(source, out var held)) return;
+            // Removing with the exact pair only succeeds if the holding is still the one read, so a
             // concurrent admission is never erased; dropping the key at one keeps the map limited
             // to sources with live connections.
-            var ok = count <= 1
-                ? _bySource.TryRemove(new KeyValuePair<string, int>(source, count))
-                : _bySource.TryUpdate(source, count - 1, count);
+            var ok = held.Live <= 1
+                ? _bySource.TryRemove(new KeyValuePair<string, Holding>(source, held))
+                : _bySource.TryUpdate(source, held with { Live = held.Live - 1 }, held);
             if (ok) return;
         }
     }
+
+    // Who is holding connections right now, heaviest first. Each row is one consistent reading of
+    // its source, but the rows are read one after another, so the whole is not a single instant.
+    public AdmissionUsage CurrentUsage()
+    {
+        var sources = _bySource
+            .Select(entry => new SourceUsage(entry.Key, entry.Value.Live, entry.Value.Peak, entry.Value.Refused))
+            .OrderByDescending(usage => usage.Live)
+            .ThenByDescending(usage => usage.Refused)
+            .ThenBy(usage => usage.Source, StringComparer.Ordinal)
+            .ToList();
+        return new AdmissionUsage(
+            sources,
+            Interlocked.Read(ref _refused),
+            Volatile.Read(ref _unregistered),
+            Interlocked.Read(ref _unregisteredRefused));
+    }
+
+    // Peak and Refused reach back to when the source last had no connections at all, because its
+    // entry goes with its last one.
+    public readonly record struct SourceUsage(string Source, int Live, int Peak, long Refused);
+
+    // Both refusal totals run for the life of the admission, so they outlast the rows.
+    public sealed record AdmissionUsage(
+        IReadOnlyList<SourceUsage> Sources, long Refused, int Unregistered, long UnregisteredRefused);
+
+    // Replaced whole and compared by value, which is what TryUpdate and TryRemove rely on.
+    private readonly record struct Holding(int Live, int Peak, long Refused);
 
     // Returning it twice must not count it back out twice, because the caller
     // that admitted a connection is not the one that finds out how it ended --
